When a listing is sorted on a key that many entries share, the order among those entries is left open. Sorting by size gives every directory the same key, so directories can appear in any order, and so can files of equal size. Entries with equal keys should come in ascending path order, whether the sort is ascending or descending, so that listings are predictable to read.

The size key returns the file's size for a File and -1L for everything else. All directories therefore tie with each other, and so do any two files of the same length. The sorting step looks at nothing but that key. Ascending, it uses ArrayModule.SortBy, which does not promise to keep equal elements in their incoming order. Descending, it uses ArrayModule.SortWith with a comparison that returns 0 for equal keys, so at best the order is whatever the listing happened to deliver.

Take directories /b and /a plus two 10-byte files, /x.txt and /c.txt, arriving in that order. The keys are -1, -1, 10 and 10. Ascending today, the directories come before the files, but nothing decides between /a and /b or between /c.txt and /x.txt. With a path tie-break the result is /a, /b, /c.txt, /x.txt. Descending, it becomes /c.txt, /x.txt, /a, /b: the size groups swap, while names inside each group still read forwards. That means descending is deliberately not the exact reverse of ascending, because someone looking for the largest files still expects the directories below them in alphabetical order.

One alternative is to make the size key a pair of size and path. That changes the key's type, which other code probably relies on, and it also turns the paths around when descending. I prefer to leave the key functions alone and settle ties in the comparison, where both directions can share one rule. Ascending then has to go through SortWith as well, since SortBy has no room for a second criterion. The cost is that the key function runs twice per comparison instead of being evaluated up front by SortBy. For a key as cheap as the size lookup, I accept that.

The sorting step is generic in its element type, so the comparison cannot assume it has entries. It checks whether both elements are a path paired with EntryMetadata and only then compares paths; any other element type still gets 0 on a tie. Paths are compared with string.CompareOrdinal, so the result does not depend on the machine's culture. A consequence is that /B sorts before /a, because uppercase letters have lower code values. Unequal keys keep the order they have now, since the primary comparison is the same generic one, with its arguments swapped for descending. The comment on the size key should also mention the tie rule, because that is where the shared -1 is introduced.

A test should feed the four entries above in several shuffled orders and expect the same output every time, once ascending and once descending. It should also include files of different sizes, to show that path never overrides size. A small case with plain integers and an identity key would confirm that elements other than entries still sort in both directions.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Non-file entries get -1, so ascending they come before any file. For example, a
         /// directory, a 10-byte file and a 3-byte file yield the directory, then the 3-byte file,
-        /// then the 10-byte file.
+        /// then the 10-byte file. Entries that share a key, as all directories do, are put in
+        /// ascending path order by FlattenAndSortBy.
         /// </summary>
         internal static readonly FSharpFunc<Tuple<string, EntryMetadata>, long> SortBySize =
             FSharpFunc<Tuple<string, EntryMetadata>, long>.FromConverter(s => s.Item2 is File d ? d.Item.Size : -1L);
@@ -289,9 +290,29 @@
                         AsyncSeq.toArrayAsync(seq),
                         FSharpFunc<T1[], IAsyncEnumerable<T1>>.FromConverter(arr =>
                             AsyncSeqExtensions.asyncSeq.For<T1, T1>(
-                                isAsc
-                                    ? ArrayModule.SortBy(filter, arr)
-                                    : ArrayModule.SortWith(FuncConvert.FromFunc<T1, T1, int>((c, d) => LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(filter.Invoke(d), filter.Invoke(c))), arr),
+                                ArrayModule.SortWith(FuncConvert.FromFunc<T1, T1, int>((c, d) => CompareByKeyThenPath(isAsc, filter, c, d)), arr),
                                 FSharpFunc<T1, IAsyncEnumerable<T1>>.FromConverter(x => AsyncSeq.singleton(x))))))));
+
+        /// <summary>
+        /// Compares by the given key in the requested direction. Listed entries with equal keys
+        /// are ordered by path, always ascending, so a descending sort is not the exact reverse of
+        /// an ascending one. Items of any other type stay equal when their keys are.
+        /// </summary>
+        private static int CompareByKeyThenPath<T1, T2>(bool isAsc, FSharpFunc<T1, T2> filter, T1 c, T1 d)
+        {
+            T2 keyC = filter.Invoke(c);
+            T2 keyD = filter.Invoke(d);
+            int byKey = isAsc
+                ? LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(keyC, keyD)
+                : LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(keyD, keyC);
+            if (byKey != 0)
+            {
+                return byKey;
+            }
+            // Ordinal, so the order does not depend on the current culture.
+            return (object)c is Tuple<string, EntryMetadata> entryC && (object)d is Tuple<string, EntryMetadata> entryD
+                ? string.CompareOrdinal(entryC.Item1, entryD.Item1)
+                : 0;
+        }
     }
 }
